After a reboot or Enigma2 restart, the box control window shows "das dauert etwa …" and then never says whether the box came back. The power buttons also stay enabled while a command is being sent and while the box is down. A second click can overwrite the restart message with a connection error, or send another command into a restart that is already running. The window should follow a restart until the box answers again, say so when it does, and give a warning if it never does. Power actions should stay unavailable until then.

Today `Power` sets `ActionMessage` to the sending text. It awaits `SetPowerState` and then replaces the message with the `done` text passed by the caller. For `RestartGui` that text is "Enigma2 startet neu – das dauert etwa 30 Sekunden.", and for `Reboot` it is "Die Box startet neu – das dauert etwa eine Minute." After that nothing touches `ActionMessage` again. The poll loop goes on calling `RefreshStatus`. While the box is down, each failed refresh sets `StatusError` to "Box nicht erreichbar: …". When the box answers again, `StatusError` silently becomes null. The two halves of the window never link up: the user is told a restart takes a minute and is never told that it finished.

The commands make this worse. The three power commands are plain `[RelayCommand]` methods with no `CanExecute`. The toolkit's async command only blocks a second run of the same command while it executes. It does nothing for the other two commands, and nothing at all once `Power` has returned. The user can press Reboot ten seconds into a GUI restart. After confirming, `Power` writes "Sende Befehl…", the request fails because the web interface is down, and the catch replaces the restart notice with "Fehler: …". Standby can likewise be toggled while a reboot is being sent.

I want one piece of state that covers both problems. A new observable `IsBusy` is true while a command is in flight and also while a restart it started is still pending. All three commands get `CanExecute = nameof(CanSendPower)`, which is simply `!IsBusy`. `IsBusy` carries `NotifyCanExecuteChangedFor` for `RestartGuiCommand`, `RebootCommand` and `ToggleStandbyCommand`, so the buttons update without the view doing anything. The view binds the generated commands, so it gets the disabling for free. Both windows and `MainViewModel` only assign `Confirm` and `ShowTerminal` and call `Poll`, and none of that changes.

The pending restart needs a small private `RestartWatch` object with a `Stopwatch` and a `WentAway` flag, held in `_restart`. `Power` gains an optional `restarts` parameter. `RestartGui` and `Reboot` pass `true`; `ToggleStandby` keeps the default. A standby toggle does not take the web interface down, so there is nothing to wait for. The parameter is optional and `Power` is private, so no outside caller is affected. When the request succeeds and `restarts` is set, `Power` creates the watch. Its `finally` then sets `IsBusy = _restart is not null`. A plain toggle or a failed send frees the buttons at once, and a successful restart keeps them locked.

I could have put the waiting inside `Power` itself, with its own delay-and-probe loop. But that would duplicate exactly what `Poll` already does every `PollInterval`, run a second stream of requests against a box that is booting, and need its own cancellation. Instead I let the existing refreshes feed the watch. After the success path in `RefreshStatus`, I call `TrackRestart(reachable: true)`. In both failure catches, next to the unchanged `StatusError` assignment, I call `TrackRestart(reachable: false)`. The cancellation catch does not call it, because a refresh cut short by closing the window says nothing about the box.

The rule in `TrackRestart` has to handle the fact that the box usually still answers for a moment after the command. If the first successful refresh ended the restart, a poll landing two seconds after the command would report "wieder erreichbar" before the box had even gone down. So a failed refresh marks `WentAway`, and only a successful refresh after that counts as coming back. `EndRestart` then clears `_restart`, sets `ActionMessage` to "Die Box ist wieder erreichbar." and sets `IsBusy` to false.

Two outcomes would otherwise leave the buttons locked forever. The box might never come back, or the command might have been accepted but ignored so the box never went away. For both I add an init-only `RestartTimeout`, three minutes by default, next to `PollInterval`. On every tracked refresh that has not already ended the restart, I compare the stopwatch against it. Once it is reached, `EndRestart` gives one of two warnings. If the box did go away, it says the box has not reported back after the restart. If the box never went away, it says the restart evidently did not happen. The two cases mean different things to the user, so they get different messages.

Here is a reboot under the present lines. At 0 s the message reads "Die Box startet neu – das dauert etwa eine Minute." From about 2 s the status line shows "Box nicht erreichbar: …" on every poll. Around 62 s it clears, and the action message still promises the restart forever. A Reboot click at 10 s is accepted and ends in "Fehler: …". Under the new lines, the buttons are disabled from the click on. The refresh at 2 s fails and sets `WentAway`. The refresh at 62 s succeeds, so `ActionMessage` becomes "Die Box ist wieder erreichbar." and the buttons return. A GUI restart that the box silently ignores looks different. Every refresh succeeds, `WentAway` stays false, and the first refresh at or past three minutes ends the watch with the "nicht ausgeführt" warning.

There is one known weakness. A refresh that happens to fail for an unrelated reason just after the command would set `WentAway`. The following success would then end the restart early. I accept this: one failed poll right after a restart command is overwhelmingly the restart itself, and the worst outcome is buttons re-enabled a little early. A refresh that was already in flight when the command went out needs no special handling. Its result simply counts like any later one.

Another edge is a view model whose `Poll` is not running, as in tests that call `RefreshStatus` by hand. There the watch only advances when a refresh is made. Without refreshes a restart stays pending and `IsBusy` stays true. In the real window `Poll` is started on `Opened`. When the window closes, the view model probably goes with it, so a lock that outlives the poll does no harm. I mention this in the `RestartTimeout` comment so nobody expects a timer of its own.

Everything here runs on the UI context. `Poll` is started from the window's `Opened` handler, and the commands are invoked from bindings, so the awaits resume there. `_restart`, `IsBusy` and `ActionMessage` need no locking. The new German texts go through `Loc.T` like the existing ones. If the translation table lacks them, `Loc.T` probably falls back to the key, as it presumably does for other untranslated texts. That still has to be checked.

Several comments become false and must be corrected. The file header gets a sentence on how a restart is followed and when the buttons come back. The `Power` summary must mention `IsBusy` and that a restart keeps it set. The new members get summaries saying when they are set and cleared. The `Poll` summary stays true, because `RefreshStatus` still swallows every failure itself, and so do the `StatusError` texts and the meter logic.

A test should pin down several things. It can use a handler it controls, answering or refusing per request, and `RestartTimeout` can be set at construction since it is init-only. After `RestartGuiCommand` completes successfully, `IsBusy` is true and all three `CanExecute` calls return false. A successful `RefreshStatus` at that point leaves the restart pending. A failed one followed by a successful one yields "Die Box ist wieder erreichbar." with `IsBusy` false. With `RestartTimeout` set to zero, the next refresh ends the watch with the fitting warning. `ToggleStandby` leaves `IsBusy` false once it returns, and a failed send shows "Fehler: …" and frees the buttons as before.

@@ -3,9 +3,12 @@
  * readings through a fresh WebIf on each refresh, maps each percent reading to a bar value, label
  * and brush, and reports failures through StatusError. Power commands use the same WebIf path, can
  * be gated by a Confirm callback supplied by the view, and report progress and errors through
- * ActionMessage. Poll runs until its token is cancelled, and ShowTerminal and Confirm stay null
- * until the view assigns them.
+ * ActionMessage. A reboot or GUI restart is followed through the poll: the power commands stay
+ * disabled until the box has gone away and answered again, or until RestartTimeout has passed, and
+ * ActionMessage then reports the outcome. Poll runs until its token is cancelled, and ShowTerminal
+ * and Confirm stay null until the view assigns them.
  */
+using System.Diagnostics;
 using Avalonia.Media;
 using Bouquetier.Box;
 using Bouquetier.Core;
@@ -40,6 +43,26 @@
     [NotifyPropertyChangedFor(nameof(HasActionMessage))]
     private string? actionMessage;
 
+    /// <summary>
+    /// True while a power command is being sent and while a restart it started is still pending;
+    /// the power commands cannot execute meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartGuiCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RebootCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleStandbyCommand))]
+    private bool isBusy;
+
+    /// <summary>A reboot or GUI restart that was sent and has not been seen to finish.</summary>
+    private sealed class RestartWatch
+    {
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+        public bool WentAway { get; set; }
+    }
+
+    /// <summary>Set by Power after a restart command; cleared by EndRestart.</summary>
+    private RestartWatch? _restart;
+
     public BoxControlViewModel(BoxConnection connection, HttpMessageHandler? handler = null)
     {
         _connection = connection;
@@ -53,6 +76,12 @@
     /// Pause between refreshes in Poll; init-only, so it is fixed once the object is created.
     /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a restart may take before it is given up with a warning. It is only checked when
+    /// a refresh runs, so without Poll a pending restart does not end on its own.
+    /// </summary>
+    public TimeSpan RestartTimeout { get; init; } = TimeSpan.FromMinutes(3);
 
     /// <summary>Shows (or hides) the embedded terminal; wired by the view.</summary>
     public Action? ShowTerminal { get; set; }
@@ -119,10 +148,19 @@
             await Task.WhenAll(name, signal);
             ShowSignal(await name, await signal);
             StatusError = null;
+            TrackRestart(reachable: true);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch (BoxException e) { StatusError = Loc.F("Box nicht erreichbar: %@", e.Message); }
-        catch (Exception e) { StatusError = Loc.F("Box nicht erreichbar: %@", e.Message); }
+        catch (BoxException e)
+        {
+            StatusError = Loc.F("Box nicht erreichbar: %@", e.Message);
+            TrackRestart(reachable: false);
+        }
+        catch (Exception e)
+        {
+            StatusError = Loc.F("Box nicht erreichbar: %@", e.Message);
+            TrackRestart(reachable: false);
+        }
     }
 
     private void ShowSignal(string? name, SignalInfo s)
@@ -150,7 +188,37 @@
 
     // ---- remote actions ----
 
-    [RelayCommand]
+    private bool CanSendPower() => !IsBusy;
+
+    /// <summary>
+    /// Follows a pending restart with each refresh: a failed refresh marks the box as gone, the
+    /// first successful one after that ends the restart, and once RestartTimeout has passed the
+    /// restart is given up with a warning that says whether the box ever went away.
+    /// </summary>
+    private void TrackRestart(bool reachable)
+    {
+        if (_restart is not { } r) return;
+        if (!reachable)
+            r.WentAway = true;
+        else if (r.WentAway)
+        {
+            EndRestart(Loc.T("Die Box ist wieder erreichbar."));
+            return;
+        }
+        if (r.Clock.Elapsed >= RestartTimeout)
+            EndRestart(r.WentAway
+                ? Loc.T("Die Box hat sich nach dem Neustart nicht zurückgemeldet.")
+                : Loc.T("Die Box hat den Neustart offenbar nicht ausgeführt."));
+    }
+
+    private void EndRestart(string message)
+    {
+        _restart = null;
+        ActionMessage = message;
+        IsBusy = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendPower))]
     private async Task RestartGui()
     {
         // With no Confirm callback wired, the restart runs without asking; a false answer returns
@@ -159,30 +227,39 @@
             Loc.T("Laufende Aufnahmen werden unterbrochen, nicht gespeicherte Timer und der EPG-Cache können verloren gehen."),
             Loc.T("Enigma2 neu starten")))
             return;
-        await Power(WebIf.PowerState.RestartGui, Loc.T("Enigma2 startet neu – das dauert etwa 30 Sekunden."));
-    }
-
-    [RelayCommand]
+        await Power(WebIf.PowerState.RestartGui, Loc.T("Enigma2 startet neu – das dauert etwa 30 Sekunden."), restarts: true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendPower))]
     private async Task Reboot()
     {
         if (Confirm is { } c && !await c(Loc.T("Box wirklich neu starten?"),
             Loc.T("Laufende Aufnahmen werden unterbrochen, nicht gespeicherte Timer und der EPG-Cache können verloren gehen."),
             Loc.T("Box neu starten")))
             return;
-        await Power(WebIf.PowerState.Reboot, Loc.T("Die Box startet neu – das dauert etwa eine Minute."));
-    }
-
-    [RelayCommand]
+        await Power(WebIf.PowerState.Reboot, Loc.T("Die Box startet neu – das dauert etwa eine Minute."), restarts: true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendPower))]
     private Task ToggleStandby() => Power(WebIf.PowerState.ToggleStandby, Loc.T("Standby umgeschaltet."));
 
     /// <summary>
     /// Shows a sending message first, then replaces it with done on success or with the exception
-    /// text on any failure, so callers never receive an exception.
-    /// </summary>
-    private async Task Power(WebIf.PowerState state, string done)
-    {
+    /// text on any failure, so callers never receive an exception. IsBusy is set while the command
+    /// is sent; when restarts is true and the command succeeded, a restart watch starts and IsBusy
+    /// stays set until TrackRestart ends it.
+    /// </summary>
+    private async Task Power(WebIf.PowerState state, string done, bool restarts = false)
+    {
+        IsBusy = true;
         ActionMessage = Loc.T("Sende Befehl…");
-        try { await Web().SetPowerState(state); ActionMessage = done; }
+        try
+        {
+            await Web().SetPowerState(state);
+            ActionMessage = done;
+            if (restarts) _restart = new RestartWatch();
+        }
         catch (Exception e) { ActionMessage = Loc.F("Fehler: %@", e.Message); }
+        finally { IsBusy = _restart is not null; }
     }
 }
